A page that wants to decide for itself whether custom help applies can override the help request handler, but that only covers F1. The dialog's "?" button follows the global switch and offers the page no say. Let pages step in on both routes just before custom help appears, either to decline it in favour of default help or to set the current keyword. Pages that don't take part must see no change.

There are two routes to custom help, and each makes its own decision. OnHelpRequested checks IsCustomHelp, calls Messages.ShowHelpByF1Keyword with HelpKeyword and marks the event handled. The WM_HELP case checks the same switch, makes the same call and returns IntPtr.Zero. The first is a virtual method, so a derived page can override it and apply its own condition. The second consults nothing but the switch, so a page that declines custom help for F1 still gets it from the "?" button. The keyword is also simply whatever was last stored, with no moment at which a page can bring it up to date.

I want one decision point used by both routes. A small private method, TryShowCustomHelp, checks the switch, raises a cancellable event called CustomHelpShowing, shows the topic unless a handler cancelled, and reports whether it showed anything. HelpKeyword is read only after the handlers have run, so a handler that assigns it affects the current request. Another virtual method on the page would not be enough, because the window message arrives for the dialog and the code there would first have to work out which page is active. Flipping IsCustomHelp from a page is no better: it changes a shared setting rather than answering a single request. CancelEventHandler already expresses exactly this kind of question, so no new argument type is needed.

Take IsCustomHelp true and HelpKeyword "Page.General". Today a WM_HELP message shows "Page.General" and returns IntPtr.Zero, whatever the page thinks. With a handler that sets Cancel to true, nothing custom is shown, the return is skipped, and the message goes on to the original procedure, as it does when the switch is off. With a handler that assigns "Page.Advanced" instead, that topic is shown and the message is consumed. Without any handler, "Page.General" appears just as before, and with IsCustomHelp false the event is not raised at all.

One edge needs documenting. If F1 is cancelled, Handled is left alone, so default processing probably passes the help message up to the dialog, where the event can be raised again for the same key press. A handler therefore has to give a consistent answer and should not count calls. The event is also static, so a subscribed page stays referenced until it unsubscribes; the comment on the event says both things. When several handlers subscribe they share one argument object, and the last value of Cancel decides.

Tests should pin down both routes in the same four situations: switch off, no handler, a cancelling handler, and a handler that changes the keyword. For F1 the observable result is Handled together with the keyword passed on; for WM_HELP it is whether the message is consumed. The switch-off case should also assert that no handler runs. An existing page that overrides OnHelpRequested and calls the base method keeps working, since the signature and the call to the base are unchanged.

@@ -118,14 +118,53 @@
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
-            if (IsCustomHelp)
+            if (TryShowCustomHelp())
             {
                 // Marking the event handled keeps the default help from also showing the same
                 // request.
-                Messages.ShowHelpByF1Keyword(HelpKeyword);
                 hevent.Handled = true;
             }
             base.OnHelpRequested(hevent);
+        }
+
+        #endregion
+
+        #region Custom Help Decision
+
+        /// <summary>
+        /// Raised before custom help is shown, for F1 as well as for the dialog's help button.
+        /// A handler may set HelpKeyword for the current request, or set Cancel to leave the
+        /// request to the default help. A cancelled request can reach the dialog as well and raise
+        /// the event again, so handlers should answer consistently.
+        /// The event is static: a page that subscribes must unsubscribe when it is disposed.
+        /// </summary>
+        public static event System.ComponentModel.CancelEventHandler CustomHelpShowing;
+
+        /// <summary>
+        /// Shows the custom help unless it is disabled or a CustomHelpShowing handler cancels it.
+        /// </summary>
+        /// <returns>True if the custom help was shown, false if default handling should go on.</returns>
+        private static bool TryShowCustomHelp()
+        {
+            if (!IsCustomHelp)
+            {
+                return false;
+            }
+
+            System.ComponentModel.CancelEventHandler handler = CustomHelpShowing;
+            if (handler != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                handler(null, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            // Read after the handlers have run, so a keyword set by one of them is used.
+            Messages.ShowHelpByF1Keyword(HelpKeyword);
+            return true;
         }
 
         #endregion
@@ -149,11 +188,10 @@
             {
                 case WM_HELP:
                     {
-                        if (IsCustomHelp)
+                        if (TryShowCustomHelp())
                         {
-                            Messages.ShowHelpByF1Keyword(HelpKeyword);
-                            // Returning here stops the dialog's own WM_HELP handling; without
-                            // custom help the message reaches the original procedure.
+                            // Returning here stops the dialog's own WM_HELP handling; when custom
+                            // help is off or cancelled the message reaches the original procedure.
                             return IntPtr.Zero;
                         }
                     }
